The end-of-race summary screen says almost nothing about what it is doing. The only console output is a bare achievement index and an "Unlock Achievement" line. An empty or missing achievement list silently skips the achievements row. A scene whose achievement objects don't line up with the config fails with an anonymous index error. Unlocked achievements with zero stars configured go unnoticed. There is also no record of the values each row receives. The screen needs clear, tagged console diagnostics for the values it reads, for each row it starts, and for these misconfigurations, so that a wrong score can be traced quickly.

The summary screen runs as one coroutine chain. It reads its inputs from SummaryInformationConfig, the car manager and the star manager. It then starts the achievements, race time, used car, pickups and stars rows in turn, and each row hands two or three numbers to a text-update component. When a total looks wrong, the console shows almost nothing that helps. CheckAchievements logs the raw loop index with `Debug.Log(i)` and then "Unlock Achievement: " plus the index. Neither line carries a tag or context, or says whether an achievement was skipped as locked. Nothing else on the screen logs at all.

Several failure modes in this code are silent. The first is the early exit in CheckAchievements. When `Config.Achievements` is null or has length zero, the coroutine stops before `AchievementsTextUpdate.SetParametersAndStart` is ever called. The achievements row then never animates and never adds to the total. That is intended, but it leaves no trace, so a missing config looks the same as a broken row. I want a warning there that says which case applies, null or empty, and what it means for the row.

The second is UnlockAchievement, which indexes `AchievementObjects[i]` with the index from the config loop and then calls `.animation.Play()`. If the scene has fewer achievement objects than the config has achievements, the result is an IndexOutOfRangeException that names neither side. A slot left empty or missing its legacy Animation component gives a NullReferenceException, also without context. I don't want to change behaviour here, because that is a separate decision about tolerating broken scenes. So the plan is to log an error that names the index and the array length, or the missing component, just before the existing lines fail as they do today. In Start I also want to compare the two lengths up front and warn once, before any row runs, when there are fewer objects than achievements.

The third is `AmountStarsPerAchievement`. It is a public int with no initializer, so it defaults to 0 in the inspector. If nobody sets it, every unlock adds zero stars to StarManager, and the stars row multiplies the achievement count by zero. Nothing is wrong as far as the code is concerned, but the player earns no stars for achievements. A warning in StartStars is worth having when at least one achievement is unlocked and the per-achievement value is zero or less.

Beyond these warnings, I want an informational trail of the numbers. Start should print one line with everything it gathered: the truncated race time next to the raw `PlayerBestTime`, the used car bonus and its score, the pickup count and score, the stars held against the maximum, and the achievement count. Take a best time of 83.7. Today the only visible effect is a race time row showing 01.23. The new line shows raceTime=83s (best 83.7), which makes the truncation explicit rather than something you infer from the display.

Each row method should log what it passes on, just before it hands over. The race time row matters most, because its call passes 53 and 2000 as constants while the race time is display-only. Stating that in the log stops anyone from assuming the score depends on the time. The pickups and used car rows log their counter and score pairs. The stars row logs the achievement count, the stars per achievement, their product, and what StarManager now holds. The product mirrors the multiplication that TextUpdateStars is described as doing. StarManager.Stars already includes the stars that UnlockAchievement added, while the stars row's starting figure was captured before them. Printing the current value next to the gained value makes that difference readable.

In CheckAchievements I am replacing the two bare lines with one tagged line per achievement: position, total and locked/unlocked state. UnlockAchievement then reports the running counter and the new star total, so the old "Unlock Achievement" line becomes redundant and goes. After the loop, one line reports how many of how many were unlocked and the points per achievement, just before the row starts. With three of five unlocked and `achievementsScore` at 1000, the console reads "3 of 5 unlocked, 1000 points each". That matches the comment on `achievementsScore`, which says 3000 is added.

For consistency I want a single private constant prefix, "[Summary] ", on every message, so the screen's output can be filtered in the Unity console. It is private and const, so no other code depends on it. I considered adding a serialized toggle to silence the informational lines. The screen runs once per race, and the volume is about half a dozen lines plus one or two per achievement, so I'll leave it out rather than add an inspector field nobody asked for.

I also considered turning the out-of-range and missing-component cases into early returns that skip the unlock. That would change game behaviour: the counter and stars would no longer increase for that achievement. That belongs in a separate change, if anyone wants it. Here the existing lines still run after the error is logged, so the exception and its timing stay exactly as they are. The same goes for the early exit. The warning is added before the existing `StopCoroutine` and `yield break`, and the control flow does not change.

The code has to stay in this file's style. It already uses the legacy `.animation` property, so it probably targets an old Unity and an old C# compiler. I'll use `string.Format` and concatenation rather than interpolation or expression-bodied members, and only `Debug.Log`, `Debug.LogWarning` and `Debug.LogError` from UnityEngine, which is already imported. The only reads in the new log lines are of fields and config values the file already touches. One addition is `PlayerBestTime`, read again for display, and a ternary guards the null case of `Config.Achievements` wherever its length is printed. Nothing new can throw on a path that did not already throw. The exception is the early comparison in Start, which reads `Config.Achievements`. If Config itself is null, Start already throws earlier when it reads `Config.PlayerBestTime`.

A test would pin down the following. An empty achievement array produces exactly one warning and no achievements-row log line. A config with five achievements, the fourth of them unlocked, and three scene objects produces the length-mismatch warning in Start and an error naming index 3 and length 3 before the exception. `AmountStarsPerAchievement` at 0 with one unlocked achievement produces the stars warning. The race time line shows the truncated and raw values side by side. The row order in the log should also follow the coroutine order: achievements, race time, used car, pickups, stars.

@@ -63,6 +63,9 @@
 
         private bool canUpdate;
 
+        // Prefix for every console message from this screen, so summary logs can be filtered.
+        private const string LogPrefix = "[Summary] ";
+
         /// <summary>
         /// Unity runs an IEnumerator Start as a coroutine. Each yield return StartCoroutine waits
         /// for that child to finish, so the rows appear strictly in the order below.
@@ -90,6 +93,18 @@
             pickupsScore = Config.ScoreForPickups;
 
             maxStars = StarManager.MaxStars;
+
+            var achievementCount = Config.Achievements == null ? 0 : Config.Achievements.Length;
+            var achievementObjectCount = AchievementObjects == null ? 0 : AchievementObjects.Length;
+
+            Debug.Log(string.Format(LogPrefix + "Inputs: raceTime={0}s (best {1}), usedCarBonus={2}, usedCarBonusScore={3}, pickups={4}, pickupsScore={5}, stars={6}/{7}, achievements={8}",
+                raceTime, Config.PlayerBestTime, usedCarBonus, usedCarBonusScore, pickupsCounter, pickupsScore, StarManager.Stars, maxStars, achievementCount));
+
+            if (achievementObjectCount < achievementCount)
+            {
+                Debug.LogWarning(string.Format(LogPrefix + "Config has {0} achievements but only {1} AchievementObjects are assigned; unlocking a later achievement will fail.",
+                    achievementCount, achievementObjectCount));
+            }
 
             // The star row captures StarManager.Stars before CheckAchievements adds to it. Its
             // starting figure therefore excludes stars earned on this screen.
@@ -110,12 +125,14 @@
             yield return new WaitForSeconds(UpdateTime);
             // The row shows 2000 + 53 and adds that sum to the total; the race time is only
             // displayed.
+            Debug.Log(string.Format(LogPrefix + "Race time row: time={0}s, row values 53 and 2000 (the race time is display-only)", raceTime));
             RaceTimeTextUpdate.SetParametersAndStart(53,2000,raceTime, true);
             StopCoroutine(StartTime());
         }
         private IEnumerator StartPickups()
         {
             yield return new WaitForSeconds(UpdateTime);
+            Debug.Log(string.Format(LogPrefix + "Pickups row: counter={0}, score={1}", pickupsCounter, pickupsScore));
             PickupsTextUpdate.SetParametersAndStart(pickupsCounter,pickupsScore);
             StopCoroutine(StartPickups());
         }
@@ -123,6 +140,7 @@
         private IEnumerator StartUsedCars()
         {
             yield return new WaitForSeconds(UpdateTime);
+            Debug.Log(string.Format(LogPrefix + "Used car row: counter={0}, score={1}", usedCarBonus, usedCarBonusScore));
             UsedCarsTextUpdate.SetParametersAndStart(usedCarBonus,usedCarBonusScore);
             StopCoroutine(StartUsedCars());
         }
@@ -130,6 +148,13 @@
         private IEnumerator StartStars()
         {
             yield return new WaitForSeconds(UpdateTime);
+            if (achievementsCounter > 0 && AmountStarsPerAchievement <= 0)
+            {
+                Debug.LogWarning(string.Format(LogPrefix + "{0} achievements unlocked but AmountStarsPerAchievement is {1}; no stars are gained.",
+                    achievementsCounter, AmountStarsPerAchievement));
+            }
+            Debug.Log(string.Format(LogPrefix + "Stars row: {0} achievements x {1} stars = {2} gained, StarManager now holds {3}/{4}",
+                achievementsCounter, AmountStarsPerAchievement, achievementsCounter * AmountStarsPerAchievement, StarManager.Stars, maxStars));
             // The row receives the achievement count and stars per achievement. TextUpdateStars
             // multiplies them to get the stars gained.
             StarsTextUpdate.SetParametersScore(achievementsCounter, AmountStarsPerAchievement);
@@ -143,12 +168,30 @@
         /// </summary>
         private void UnlockAchievement(int i)
         {
+            // These checks only name the cause; the lines below still fail as before.
+            if (AchievementObjects == null || i >= AchievementObjects.Length)
+            {
+                Debug.LogError(string.Format(LogPrefix + "Achievement {0} is unlocked but AchievementObjects has no entry for it (length {1}).",
+                    i, AchievementObjects == null ? 0 : AchievementObjects.Length));
+            }
+            else if (AchievementObjects[i] == null)
+            {
+                Debug.LogError(string.Format(LogPrefix + "AchievementObjects[{0}] is not assigned.", i));
+            }
+            else if (AchievementObjects[i].animation == null)
+            {
+                Debug.LogError(string.Format(LogPrefix + "AchievementObjects[{0}] ({1}) has no Animation component.", i, AchievementObjects[i].name));
+            }
+
             AchievementObjects[i].SetActive(true);
             AchievementObjects[i].animation.Play();
 
             achievementsCounter++;
             // Stars are written straight into StarManager, separately from the star row's display.
             StarManager.Stars += AmountStarsPerAchievement;
+
+            Debug.Log(string.Format(LogPrefix + "Unlocked achievement {0}: counter={1}, StarManager.Stars={2}",
+                i, achievementsCounter, StarManager.Stars));
         }
 
         /// <summary>
@@ -162,16 +205,18 @@
 
             if (achievements == null || achievements.Length <= 0)
             {
+                Debug.LogWarning(LogPrefix + (achievements == null ? "Config.Achievements is null" : "Config.Achievements is empty")
+                    + "; the achievements row will not animate or add score.");
                 StopCoroutine(CheckAchievements());
                 yield break;
             }
 
             for (int i = 0; i < achievements.Length; i++)
             {
-                Debug.Log(i);
+                Debug.Log(string.Format(LogPrefix + "Checking achievement {0} of {1}: {2}",
+                    i + 1, achievements.Length, achievements[i].Unlocked ? "unlocked" : "locked"));
                 if (achievements[i].Unlocked)
                 {
-                    Debug.Log("Unlock Achievement: " + i);
                     UnlockAchievement(i);
                 }
 
@@ -180,6 +225,8 @@
 
             canUpdate = true;
 
+            Debug.Log(string.Format(LogPrefix + "Achievements row: {0} of {1} unlocked, {2} points each",
+                achievementsCounter, achievements.Length, achievementsScore));
             AchievementsTextUpdate.SetParametersAndStart(achievementsCounter, achievementsScore);
 
             StopCoroutine(CheckAchievements());
